The campaign mission tells the pilot to stay under 300 feet on the run to the stadium and under 500 ft on the way to the escape waypoint, but nothing happens when the plane flies higher. The pilot should get a warning in the log when above the limit that applies at that moment: once per climb, again only after a clear descent, and not while a mission sound is playing. No warning belongs after the drop until the escape leg starts, nor on that leg after a missed drop. The warning is advice only; mission success, stages and existing messages stay as they are.

The mission gives two height orders. When the plane comes within 4 NM of the target, the log says to stay under 300 feet, and when the scenario turns to Detected, it says to fly under 500 ft. Both numbers exist only inside those message strings. The airborne code around them works from distance, so a pilot who ignores either order gets no reaction from these stages. An instruction that is never followed up feels like decoration, and the low flight is the point of this part of the mission.

I want a warning, not a penalty. Failing the job for being too high would change the outcome of flights that succeed today, and a short bump over a ridge would be a harsh reason to lose a mission. A log entry of type Warning fits what the mission already does for a wrong departure. I add no sound, because I know of no recording that says this, and a missing audio file would be worse than silence.

The limit depends on the stage. From OpeningDoor up to and including CargoDroped it is 300 as long as the cargo has not been released; the stage named CargoDroped is the one that gives the green light, so the plane may still be carrying its load there. In Detected it is 500. Everywhere else there is none. Once the cargo is gone and the job is still failed, the drop was missed, and I also apply no limit, since nagging a pilot whose mission is already lost serves nobody.

The check has to run on every airborne call, so I place it right after the distance reading and ahead of the else-if chain. Putting it inside the chain would be wrong: as a branch it would either block a stage change or be skipped by one. Ahead of the chain it sees the stage left by the previous call, so a plane that has only just been told about the limit is not judged in that same call. I also wait until no sound is active, which probably gives the pilot the length of the spoken briefing to get down.

Repetition is the main trap. A plain comparison would write a line on every call while the plane is high, and a simple flag cleared at the limit would still chatter for someone hovering around it. So I re-arm only when the height is more than 50 feet under the limit. I remember which limit was warned about instead of a yes or no, because a plane that never releases its cargo goes straight from the 300 limit to the 500 one, and the second order deserves its own warning even if the plane never came down.

Take a plane in OpeningDoor with AltAgl at 450 and no sound playing. Today these lines say nothing about it. With the check, the log shows "Too high, descend below 300 ft" once. Dropping to 290 and climbing back to 310 stays quiet, because 290 is not under 250. Going down to 240 and then up to 320 warns again. In Detected, 450 gives nothing, while 600 gives the same text with 500 in it.

Since the numbers now matter to behaviour, I give each a name and build the two existing messages from them, so order and check cannot drift apart. The resulting texts are identical to the present ones. AltAgl is probably in feet, which matches the wording of the orders, but the unit should be confirmed where the simulator data is defined.

A test should pin down one warning per climb, the re-arming below 250 and 450, silence while a sound is active, a fresh warning when the limit changes from 300 to 500, and no warning on the escape leg after a missed drop. It should also check that flying high leaves job.Failed and the scenario untouched.

@@ -48,6 +48,21 @@
         private bool wrongDeparture = false;
 
         /// <summary>
+        /// Height limit until the cargo is dropped, in feet above ground.
+        /// </summary>
+        private const int ApproachCeiling = 300;
+
+        /// <summary>
+        /// Height limit on the way to the escape waypoint, in feet above ground.
+        /// </summary>
+        private const int EscapeCeiling = 500;
+
+        /// <summary>
+        /// Height limit the pilot was last warned about, 0 when a new warning is allowed.
+        /// </summary>
+        private int warnedCeiling = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1M4Mission"/> class.
         /// </summary>
         /// <param name="job">job param.</param>
@@ -244,6 +259,7 @@
                 // is also written to the console on every such call.
                 var distance = Geolocation.GetDistanceInNM(plane.Location, job.ArrivalLocation);
                 System.Console.WriteLine("distance " + distance);
+                CheckCeiling(scData, job, _appController);
 
                 // The else-if chain moves scenario at most one stage per call, with thresholds
                 // shrinking through 4, 3, 0.8, 0.5 and 0.3 NM. A plane first seen at 0.2 NM
@@ -252,7 +268,7 @@
                 {
                     scenario = EScenario.OpeningDoor;
                     _appController.PlaySound("/Sounds/Campaigns/C1M4S4.mp3");
-                    _appController.AddLog(new Log("Stay under 300 feet, use parking brake to give the green light once above the stadium", ELogType.Info));
+                    _appController.AddLog(new Log("Stay under " + ApproachCeiling + " feet, use parking brake to give the green light once above the stadium", ELogType.Info));
                 }
                 else if (distance < 3 && scenario == EScenario.OpeningDoor)
                 {
@@ -282,7 +298,7 @@
                     // target. Returning here skips the drop and landing checks for this call.
                     scenario = EScenario.Detected;
                     _appController.PlaySound("/Sounds/Campaigns/C1M4S9.mp3");
-                    _appController.AddLog(new Log("Fly under 500 ft and go to the new waypoint", ELogType.Info));
+                    _appController.AddLog(new Log("Fly under " + EscapeCeiling + " ft and go to the new waypoint", ELogType.Info));
 
                     // Switching the arrival to the waypoint makes the following distance readings
                     // relative to it, which is what the next branch's 1 NM test relies on.
@@ -375,5 +391,36 @@
                 _appController.CampaignMissionCompleted(job);
             }
         }
+
+        /// <summary>
+        /// Warns the pilot once per climb over the height limit of the current scenario stage.
+        /// </summary>
+        /// <param name="scData">scData param.</param>
+        /// <param name="job">job param.</param>
+        /// <param name="_appController">_appController param.</param>
+        private void CheckCeiling(SimconnectData scData, Job job, IApplicationController _appController)
+        {
+            // 0 means no limit: outside both low legs, and on the escape leg after a missed drop.
+            var ceiling = 0;
+            if (scenario == EScenario.Detected && !(cargoDropped && job.Failed))
+            {
+                ceiling = EscapeCeiling;
+            }
+            else if (scenario >= EScenario.OpeningDoor && scenario <= EScenario.CargoDroped && !cargoDropped)
+            {
+                ceiling = ApproachCeiling;
+            }
+
+            // The 50 ft margin keeps a plane hovering around the limit from filling the log.
+            if (ceiling == 0 || scData.AltAgl < ceiling - 50)
+            {
+                warnedCeiling = 0;
+            }
+            else if (scData.AltAgl > ceiling && warnedCeiling != ceiling && !_appController.IsSoundActive())
+            {
+                warnedCeiling = ceiling;
+                _appController.AddLog(new Log("Too high, descend below " + ceiling + " ft", ELogType.Warning));
+            }
+        }
     }
 }
